The GetID update path asks the server for @@IDENTITY in a separate command after each insert. That value is the last identity made anywhere in the session. An insert trigger that writes to an identity table therefore hands back the trigger's value. A table whose key is not an identity gets an identity left over from an earlier insert. In both cases the wrong number is returned and written into the caller's row. Each inserted row should receive exactly the identity its own insert produced, or nothing. Identity retrieval should also work on a plain connection, not only inside a transaction.

Today, when getID is set, Update reads the select's schema with FillSchema. It chooses the last auto-increment column, or the first primary-key column if there is none. It then hooks RowUpdated. After every successful insert the handler runs a second command, SELECT @@IDENTITY, on the same connection and transaction. It converts the result to int for lastID and writes it into e.Row under the chosen column name. The comment calls this session-scoped, and that is the root of the problem. @@IDENTITY is the last identity value generated in the session in any scope, not the one made by the statement the caller cares about.

Two concrete failures follow. First, take a table whose own identity hands out 41 and which has an insert trigger that logs into an audit table with its own identity at 900. The trigger's insert is the last one in the session, so @@IDENTITY returns 900. The handler then sets lastID to 900, writes 900 into the caller's row, and UpdateDataSetGetID returns 900. The caller, typically going on to insert detail rows keyed by that id as the related sync code does with header and detail tables, then links them to the wrong parent.

Second, take a table with no identity column but a primary key, say a code column. The fallback picks that key as idColumn. After the insert, @@IDENTITY still holds whatever an earlier statement in the same session produced, for instance 17 from a previous GetID call in the same transaction. The handler overwrites the row's key with 17, which is converted to "17" for a string column, and returns 17 instead of the row count. Nothing in the insert justified either.

The right value is SCOPE_IDENTITY(), which only sees identities generated in the current scope and is NULL when that scope generated none. It cannot simply replace the text of the existing follow-up query, though. A separate SELECT SCOPE_IDENTITY() command is its own batch and therefore its own scope, so it would always return NULL. The identity has to be read in the same batch as the INSERT. So the insert command itself has to change, not the query after it.

The adapter lets me supply my own InsertCommand. SqlCommandBuilder leaves a command the caller assigned in place, while it keeps generating the update and delete commands. I take the builder's generated insert through GetInsertCommand and copy its text. I append a statement that sets an output parameter to SCOPE_IDENTITY(). Since a SqlParameter can belong to only one command's collection, I copy each generated parameter through ICloneable into the new command. The builder's parameters carry SourceColumn and SourceVersion, so the clones read the row values exactly as the builder's own insert would. With parameters, SqlClient sends the whole text through sp_executesql as one batch, so the INSERT and the SET share a scope.

I considered returning the identity as a result set with UpdatedRowSource.FirstReturnedRecord. In that mode the adapter maps returned columns onto the row by name. That would fight with the existing rule of writing the value only when the caller's table has that column, and it makes the adapter switch to a reader. An output parameter without a SourceColumn, on a command whose UpdatedRowSource is None, is ignored by the adapter's mapping. Its value is still filled in after ExecuteNonQuery, so the RowUpdated handler can read it from e.Command and keep exactly the current write-back rule. SCOPE_IDENTITY() is numeric(38,0), so the parameter is decimal with precision 38. The value written into the row is therefore a decimal, just as @@IDENTITY's was, and Convert.ToInt32 behaves as before.

This also removes the extra round trip per inserted row. And because the identity no longer comes from a second command that has to carry the pending transaction, the restriction that GetID exists only with a transaction loses its reason. I add UpdateDataSetGetID and UpdateDatasetGetID overloads taking a SqlConnection. They pass a null transaction, and Run opens and closes a closed connection around the call like every other overload. The sync client, which updates through a plain connection, can then use identity retrieval too. The doc comment that explains the transaction-only rule has to be rewritten, since it would be false.

To keep Update readable I move the schema inspection into a helper that returns the identity column. I keep its choice unchanged: last auto-increment column, else first key column. The construction of the replacement insert goes into a second helper. The output parameter's name is a private constant with a double underscore, so it cannot clash with the @p1, @p2 names the builder generates. The adapter does not dispose commands assigned to it, so the replacement insert is held in a using. A using over null is legal, which covers the path that keeps the builder's own insert.

Keeping the primary-key fallback is now harmless. If the key is a real identity that FillSchema did not flag, SCOPE_IDENTITY() still returns the right value. If the key is not an identity, the parameter comes back NULL, the handler returns early, nothing is written into the row, and lastID stays 0. The method then returns the row count, as the existing return rule says.

Edge cases: without getID, or with no identity or key column, no replacement command is built and no handler is attached. The adapter uses the builder's insert exactly as today, and the return is the row count. Updates and deletes never touch the output parameter, and the handler filters on StatementType.Insert and UpdateStatus.Continue as before. With getID, GetInsertCommand now asks the builder for its command up front, even when the table has no added rows. That costs one schema query the builder would otherwise have skipped, which is acceptable for an explicit GetID call. UpdateBatchSize is left at its default, so each insert still runs and reports individually and output parameters stay valid.

Under the new lines the trigger example gives lastID 41, writes 41 into the row, and returns 41. The non-identity-key example writes nothing and returns the number of rows written. Three new rows receiving 41, 42 and 43 still leave lastID at 43, because RowUpdated fires in row order and each fire overwrites lastID.

A test should pin down several cases against a real server. One is a table with an insert trigger that writes to an identity audit table, checking that the row and the return value carry the table's own identity. Another is a table keyed by a non-identity column, checking that the key is left untouched and the row count is returned. A third is several inserts, checking that each row receives its own identity and the last is returned. The new SqlConnection overload should be exercised with a closed connection, which must end closed again. Mixed added, modified and deleted rows should confirm that the builder's update and delete commands still run.

@@ -125,9 +125,56 @@
     public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         => Scalar(transaction.Connection, transaction, commandType, commandText, commandParameters);
 
+    // Name of the output parameter that carries SCOPE_IDENTITY() back from each insert. The double
+    // underscore keeps it apart from the @p1, @p2 names SqlCommandBuilder generates.
+    private const string NewIdentityParameter = "@__NewIdentity";
+
+    // Picks the column that receives the generated identity.
+    private static DataColumn FindIdentityColumn(SqlDataAdapter adapter)
+    {
+        var schema = new DataTable();
+        // FillSchema reads column metadata from the select without loading rows. That metadata is
+        // what tells which column is the identity.
+        adapter.FillSchema(schema, SchemaType.Source);
+        DataColumn idColumn = null;
+        // If several columns are auto-increment, the last one wins. With none, the first
+        // primary-key column is used instead; when that key is not an identity, SCOPE_IDENTITY()
+        // gives NULL and nothing is written.
+        foreach (DataColumn c in schema.Columns) if (c.AutoIncrement) idColumn = c;
+        if (idColumn == null && schema.PrimaryKey.Length > 0) idColumn = schema.PrimaryKey[0];
+        return idColumn;
+    }
+
+    // Builds the insert SqlCommandBuilder would run, followed in the same batch by a statement that
+    // stores SCOPE_IDENTITY() in an output parameter. SCOPE_IDENTITY() sees only the identity made
+    // in this batch, not one made by a trigger the insert fires or by an earlier statement of the
+    // session, and is NULL when the insert made none. A separate query would be its own scope and
+    // always get NULL, which is why the two statements travel together.
+    private static SqlCommand CreateIdentityInsertCommand(SqlCommandBuilder builder, SqlConnection connection, SqlTransaction transaction)
+    {
+        SqlCommand generated = builder.GetInsertCommand();
+        // The command carries the caller's transaction because SqlClient refuses a command on a
+        // connection with a pending transaction unless the command is given it.
+        var insert = new SqlCommand(generated.CommandText + "; SET " + NewIdentityParameter + " = SCOPE_IDENTITY();", connection, transaction)
+        {
+            CommandType = generated.CommandType,
+            // The adapter copies nothing from the batch back into the row; RowUpdated reads the
+            // output parameter instead.
+            UpdatedRowSource = UpdateRowSource.None
+        };
+        // A SqlParameter already in one command's collection can't be added to another, so the
+        // generated parameters are copied. The copies keep their SourceColumn and SourceVersion.
+        foreach (SqlParameter p in generated.Parameters) insert.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
+        // SCOPE_IDENTITY() is numeric(38,0). The parameter has no SourceColumn, so the adapter
+        // never maps it onto a row column.
+        insert.Parameters.Add(new SqlParameter(NewIdentityParameter, SqlDbType.Decimal) { Precision = 38, Scale = 0, Direction = ParameterDirection.Output });
+        return insert;
+    }
+
     // Writes the added, changed and deleted rows of the table back to the table of the select,
     // with commands built by SqlCommandBuilder from the select's key information. With getID, each
-    // inserted row receives its new identity, and the last one is returned (else the row count).
+    // inserted row receives the identity its own insert generated, read in the same batch, and the
+    // last one is returned (else the row count).
     private static int Update(string selectSql, DataTable table, SqlConnection connection, SqlTransaction transaction, bool getID)
     {
         return Run(connection, () =>
@@ -142,44 +189,41 @@
                 // Captured by the RowUpdated handler below, so it ends holding the identity of the
                 // most recent successful insert.
                 int lastID = 0;
-                if (getID)
+                // Null without getID, and null for a table with neither identity nor key, which
+                // keeps the builder's own insert and leaves lastID at 0.
+                DataColumn idColumn = getID ? FindIdentityColumn(adapter) : null;
+                // The adapter does not dispose a command assigned to it, so the replacement insert
+                // is disposed here; a using over null does nothing.
+                using (var insert = idColumn != null ? CreateIdentityInsertCommand(builder, connection, transaction) : null)
                 {
-                    var schema = new DataTable();
-                    // FillSchema reads column metadata from the select without loading rows. That
-                    // metadata is what tells which column is the identity.
-                    adapter.FillSchema(schema, SchemaType.Source);
-                    DataColumn idColumn = null;
-                    // If several columns are auto-increment, the last one wins. With none, the
-                    // first primary-key column is used instead.
-                    foreach (DataColumn c in schema.Columns) if (c.AutoIncrement) idColumn = c;
-                    if (idColumn == null && schema.PrimaryKey.Length > 0) idColumn = schema.PrimaryKey[0];
-                    adapter.RowUpdated += (sender, e) =>
+                    if (insert != null)
                     {
-                        // Only inserts that succeeded are handled. Updates, deletes, failed rows
-                        // and tables with neither identity nor key leave lastID unchanged.
-                        if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue || idColumn == null) return;
-                        // @@IDENTITY is scoped to the session, so the query runs on the same
-                        // connection. It carries the same transaction because SqlClient refuses a
-                        // command on a connection with a pending transaction unless the command is
-                        // given it.
-                        using (var identity = new SqlCommand("SELECT @@IDENTITY", connection, transaction))
+                        // SqlCommandBuilder leaves an insert command set on the adapter in place and
+                        // still supplies the update and delete commands.
+                        adapter.InsertCommand = insert;
+                        adapter.RowUpdated += (sender, e) =>
                         {
-                            object id = identity.ExecuteScalar();
+                            // Only inserts that succeeded are handled. Updates, deletes and failed
+                            // rows leave lastID unchanged.
+                            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue) return;
+                            // Set by the same batch as the insert, so no further query runs. It is
+                            // DBNull when the insert generated no identity.
+                            object id = e.Command.Parameters[NewIdentityParameter].Value;
                             if (id == null || id == DBNull.Value) return;
                             lastID = Convert.ToInt32(id);
-                            // Writes the new identity back into the caller's DataRow, so the
-                            // caller sees the generated key, but only when its table has that
-                            // column.
+                            // Writes the new identity back into the caller's DataRow, so the caller
+                            // sees the generated key, but only when its table has that column.
                             if (e.Row.Table.Columns.Contains(idColumn.ColumnName)) e.Row[idColumn.ColumnName] = id;
-                        }
-                    };
+                        };
+                    }
+                    // Update runs the commands in row order. For example, three new rows receiving
+                    // identities 41, 42 and 43 leave lastID at 43.
+                    int rows = adapter.Update(table);
+                    // Returns the last identity when one was found, else the number of rows written.
+                    // A GetID caller therefore gets the row count when no identity came back, as for
+                    // a table whose key is not an identity.
+                    return getID && lastID > 0 ? lastID : rows;
                 }
-                // Update runs the commands in row order. For example, three new rows receiving
-                // identities 41, 42 and 43 leave lastID at 43.
-                int rows = adapter.Update(table);
-                // Returns the last identity when one was found, else the number of rows written. A
-                // GetID caller therefore gets the row count when no identity came back.
-                return getID && lastID > 0 ? lastID : rows;
             }
         });
     }
@@ -216,12 +260,19 @@
         => UpdateDataSet(selectSql, tableName, ds, transaction);
 
     /// <summary>
-    /// Identity retrieval is offered only with a transaction, so the identity query shares the
-    /// insert's transaction.
-    /// </summary>
+    /// Identity retrieval reads SCOPE_IDENTITY() in the same batch as each insert, so it works on a
+    /// plain connection as well as inside a transaction, and never picks up an identity made by a
+    /// trigger or by an earlier statement of the session.
+    /// </summary>
+    public static int UpdateDataSetGetID(string selectSql, string tableName, DataSet ds, SqlConnection connection)
+        => Update(selectSql, TableOf(ds, tableName), connection, null, true);
+
     public static int UpdateDataSetGetID(string selectSql, string tableName, DataSet ds, SqlTransaction transaction)
         => Update(selectSql, TableOf(ds, tableName), transaction.Connection, transaction, true);
 
     public static int UpdateDatasetGetID(string selectSql, string tableName, DataSet ds, SqlTransaction transaction)
         => UpdateDataSetGetID(selectSql, tableName, ds, transaction);
+
+    public static int UpdateDatasetGetID(string selectSql, string tableName, DataSet ds, SqlConnection connection)
+        => UpdateDataSetGetID(selectSql, tableName, ds, connection);
 }
